The example walks through every job of the gateway and prints what happens, but it never checks anything. Several later steps rely on earlier outcomes, such as the repeated refund giving back the first refund's id, exactly one saved method existing before the charge, and the charge being findable by its idempotency key. When one of these goes wrong, the run either carries on printing misleading lines or crashes on an index or a null. The example should say plainly which expected outcomes did not hold, and exit non-zero, so it can serve as a smoke test.

Today `Main` returns a plain `Task`, so the process always exits with 0 unless an exception escapes. Each step writes a line to the console and moves on. The comments state what is expected in several places: the repeated refund "is expected to give back the first refund's id", "index 0 is always that mandate", and "Saved is printed true above, so Method is expected to be non-null". None of these is checked. A reader has to compare the printed values by eye. A script running the example learns nothing unless a step throws.

The weakest points are the ones where an unmet expectation turns into a crash or into silence. `methods[0].Reference` throws if the list comes back empty. `saved.Method!.Reference` throws a null reference if the second hosted page saved nothing. The `try` around the http return URL only prints when the gateway refuses. If the gateway accepted the URL, nothing at all would be printed, and that is exactly the case worth noticing.

I want each of these outcomes recorded when it does not hold, a summary printed at the end, and a non-zero exit code returned. I change `Main` to return `Task<int>`, which the runtime accepts as an entry point. I create a `List<string>` of failures next to `ct`. Two small helpers sit beside `PrintStatusAsync`. `Expect` adds a message when its condition is false. `Finish` prints every recorded failure, prints a one-line verdict, and returns 0 or 1. I keep the checks as plain data in a list, not exceptions, so one broken step does not hide the findings of later ones. The walkthrough stays a walkthrough that runs to the end wherever it can.

I considered throwing on the first mismatch, or using `Debug.Assert`. Throwing would stop at the first problem and lose the rest of the tour. Asserts vanish in release builds and say nothing to a script. A plain exit code is what CI and shells understand.

For the refund, I keep both results in locals, `firstRefund` and `repeatedRefund`, and print them with the same texts as now. I then compare them with `object.Equals`. The comment calls the result an id, so it is probably a string, and `Equals` compares strings by value. It would also work for a record. Take the case where the first call gives "RF001" and the repeat gives "RF001". The present code prints both lines. The new code prints the same two lines and records nothing. If the repeat gave "RF002", today both lines would still print and the run would end with 0. With the change, the run records "the repeated refund gave RF002, not the first refund's RF001" and exits with 1.

For the saved methods, I expect exactly one after the first hosted page, since the comment relies on that. An empty list would crash on `methods[0]`, and every later step needs the mandate. So in that case I finish early through `Finish` and print what was found. A count of two gets recorded, but the run continues, because index 0 still exists. With an empty list, the present code throws `ArgumentOutOfRangeException`. The new code prints "expected one saved method after the hosted page, found 0", prints the verdict, and returns 1.

For `FindChargeAsync`, `found.Found` is printed as a flag and is probably a `bool`, so I pass it straight to `Expect`. The idempotency key in the message is the literal "charge-INV-2" used in the calls above it.

The removal step changes shape. I replace the null-forgiving `saved.Method!` with a pattern match on `saved.Saved && saved.Method is { } savedMethod`. The remove, the "removed …" line and the final listing then run only when there is something to remove. Otherwise, a failure is recorded. The comment that promised `Method` was non-null is no longer needed, so I replace it with one that says why the step can be skipped. The printed lines in the normal case are identical.

For the http return URL, one `failures.Add` directly after the `CreatePaymentAsync` call inside `try` covers the silent case. The call is only reached if no `ArgumentException` was thrown. `Main` then ends with `return Finish(failures);`. Exceptions other than `ArgumentException` still propagate as before. I deliberately leave alone the steps whose result types I cannot compare safely, such as connection health, cancel outcome and webhook status. They keep printing as now.

A test of this should pin down three things against the stub. A normal run prints "all steps behaved as expected" and exits with 0. The existing output lines are unchanged, with only the verdict line added. When a step's expectation is broken, the matching "unexpected:" line appears and the exit code is 1. For example, a stub that hands out a fresh refund id on the repeat should produce that outcome.

@@ -27,10 +27,13 @@
 {
     private const string ReturnUrl = "https://panel.example/return";
 
-    public static async Task Main()
+    public static async Task<int> Main()
     {
         // Nothing is ever cancelled here, so every call runs to completion.
         var ct = CancellationToken.None;
+        // Each step whose outcome the walkthrough relies on records a line here when it goes
+        // otherwise, and the exit code is non-zero if any did.
+        var failures = new List<string>();
         // GoCardless's API stands in here, in the process; its state lives in this one handler.
         var api = new GoCardlessApiStub("sandbox_example_token", "example_webhook_secret", "live_example_token", "");
         // Sandbox mode makes the gateway read the sandbox_ keys. EUR makes CurrencyCode the
@@ -84,13 +87,21 @@
         await PrintStatusAsync(gateway, session.GatewayOrderId, ct);
 
         var refund = new RefundInstruction { GatewayOrderId = session.GatewayOrderId, RefundId = "refund-1", AmountMinor = 500 };
-        Console.WriteLine($"refund: {await gateway.RefundAsync(refund, ct)}");
+        var firstRefund = await gateway.RefundAsync(refund, ct);
+        Console.WriteLine($"refund: {firstRefund}");
         // A repeat with the same RefundId must not refund again, so it is expected to give back
         // the first refund's id.
-        Console.WriteLine($"the same refund again: {await gateway.RefundAsync(refund, ct)}");
+        var repeatedRefund = await gateway.RefundAsync(refund, ct);
+        Console.WriteLine($"the same refund again: {repeatedRefund}");
+        Expect(failures, Equals(firstRefund, repeatedRefund),
+            $"the repeated refund gave {repeatedRefund}, not the first refund's {firstRefund}");
 
         var methods = await gateway.ListMethodsAsync(customer.CustomerRef, ct);
         PrintMethods(methods);
+        Expect(failures, methods.Count == 1, $"expected one saved method after the hosted page, found {methods.Count}");
+        // Every later step needs the mandate, so without one the walkthrough ends here.
+        if (methods.Count == 0)
+            return Finish(failures);
         // Only one mandate exists at this point, the one from the hosted page, so index 0 is
         // always that mandate.
         var mandate = methods[0].Reference;
@@ -105,6 +116,7 @@
         Console.WriteLine($"charge: {charge.Outcome}");
         var found = await gateway.FindChargeAsync(customer.CustomerRef, "charge-INV-2", ct);
         Console.WriteLine($"find charge: found {found.Found}, {found.Outcome}");
+        Expect(failures, found.Found, "the charge made with idempotency key charge-INV-2 was not found");
 
         // DeliverWebhook sends every event not yet delivered, so this body also carries all
         // earlier events, not only the charge-back.
@@ -135,10 +147,15 @@
         var saved = await gateway.CompleteSaveMethodAsync(save.SessionId, ct);
         Console.WriteLine($"saved: {saved.Saved}, {saved.Method?.Reference} at {saved.Method?.BankName} ending {saved.Method?.BankAccountNumberEnding}");
 
-        // Saved is printed true above, so Method is expected to be non-null.
-        await gateway.RemoveMethodAsync(customer.CustomerRef, saved.Method!.Reference, ct);
-        Console.WriteLine($"removed {saved.Method.Reference}");
-        PrintMethods(await gateway.ListMethodsAsync(customer.CustomerRef, ct));
+        // Removing needs the saved method, so this step is skipped when none came back.
+        if (saved.Saved && saved.Method is { } savedMethod)
+        {
+            await gateway.RemoveMethodAsync(customer.CustomerRef, savedMethod.Reference, ct);
+            Console.WriteLine($"removed {savedMethod.Reference}");
+            PrintMethods(await gateway.ListMethodsAsync(customer.CustomerRef, ct));
+        }
+        else
+            failures.Add("the second hosted page did not save a method, so nothing was removed");
 
         // An http return URL is refused with ArgumentException before anything is sent, and this
         // step shows that.
@@ -148,11 +165,36 @@
             {
                 OrderNumber = "INV-4", AmountMinor = 100, ReturnUrl = "http://panel.example/return",
             }, ct);
+            failures.Add("the http return URL was accepted");
         }
         catch (ArgumentException e)
         {
             Console.WriteLine($"refused as expected: {e.Message}");
         }
+        return Finish(failures);
+    }
+
+    /// <summary>
+    /// Records what went otherwise when a step the walkthrough relies on did not behave as expected.
+    /// </summary>
+    private static void Expect(List<string> failures, bool condition, string failure)
+    {
+        if (!condition)
+            failures.Add(failure);
+    }
+
+    /// <summary>
+    /// Prints every recorded failure and gives the exit code: 0 when all steps behaved as expected,
+    /// 1 otherwise.
+    /// </summary>
+    private static int Finish(List<string> failures)
+    {
+        foreach (var failure in failures)
+            Console.WriteLine($"unexpected: {failure}");
+        Console.WriteLine(failures.Count == 0
+            ? "all steps behaved as expected"
+            : $"{failures.Count} step(s) did not behave as expected");
+        return failures.Count == 0 ? 0 : 1;
     }
 
     /// <summary>
